When Finish registers the Windows scheduled task but then fails to record the restore plan, the task is left in place. The user sees "Scheduler could not created", yet the task still fires at the chosen time and starts the uploader for a plan the application has no record of. A failed save should leave no scheduled task behind.

Today btnFinish_Click calls SchedulerCreate first. Only when it returns true does it call SchedulerSave. SchedulerCreate registers the task in the root folder under txtBackupName.Text before it returns. So by the time SchedulerSave runs, the task already exists in Windows. SchedulerSave can return false in three ways. The container lookup for the chosen backup plan can come back empty. The plan name can turn out to exist already. Or an insert can throw. In each case btnFinish_Click shows the generic failure message and closes the window, and nothing undoes the registration.

Take plan name "Docs" with a start time ten minutes ahead, where SelectContainer returns an empty string. The user sees the container message and then "Scheduler could not created". Yet a task named "Docs" stays registered, and ten minutes later it runs the uploader with the argument "Docs/RestoreFile". The program has no scheduler row and no FileRestore row for that name. If the user retries with the same name, CreateOrUpdate overwrites the stray task, so that case recovers. If they pick another name, the "Docs" task stays behind and still fires.

My fix is to delete the task when SchedulerSave fails after SchedulerCreate succeeded. Cleanup belongs in btnFinish_Click, because only that handler knows both steps ran. SchedulerSave itself does not know a task was registered. I considered reversing the order, saving first and then registering. That would swap the problem for a stored plan with no task behind it, and SchedulerSave has no way to remove its inserts. Removing the task keeps the current order and the current messages. I will put the removal in a small private method next to SchedulerCreate. It opens its own TaskService and calls DeleteTask on the root folder with the same name. This mirrors how SchedulerCreate registers the task, so it needs no new imports.

If the deletion fails, for example because the task was already removed by hand, the error is shown the same way SchedulerCreate shows its errors. The flow then goes on to the usual failure message and closes the window. The cleanup never throws into btnFinish_Click's outer catch. When SchedulerCreate itself returns false, registration either threw or never happened, so nothing is removed on that path. One partial case remains. InsertNewScheduler can succeed and then InsertNewFileRestore can throw, leaving a scheduler row with no task. Rolling back the stored rows probably needs support from the data layer, and I leave it out of this fix. The comment in btnFinish_Click about the failure paths needs to mention the cleanup.

A test should cover a backup plan whose container lookup returns nothing, or a name that collides between the check at the start of btnFinish_Click and the check in SchedulerSave. After Finish, the test checks that no task with that name remains in the root folder, while the failure message still appears and the window still closes. The success path must still leave exactly one registered task.

@@ -193,7 +193,8 @@
                     if (!xml.IsExistsSchedulerName(txtBackupName.Text))
                     {
                         // SchedulerSave runs only after the task has been registered. Each failure
-                        // path shows the same message.
+                        // path shows the same message, and a failed save removes the task again so
+                        // that no task is left running for a plan that was never recorded.
                         if (SchedulerCreate() == true)
                         {
                             if (SchedulerSave() == true)
@@ -202,6 +203,7 @@
                             }
                             else
                             {
+                                SchedulerRemove();
                                 MessageBox.Show("Scheduler could not created, please contact to ZENMEZO support.", "Scheduler Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                             }
                         }
@@ -291,6 +293,25 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
+            }
+        }
+
+        private void SchedulerRemove()
+        {
+            try
+            {
+                using (TaskService service = new TaskService())
+                {
+                    // The task was registered in the root folder under the plan name by
+                    // SchedulerCreate, so it is deleted from the same place under the same name.
+                    service.RootFolder.DeleteTask(txtBackupName.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup is shown but does not stop the caller from reporting the
+                // original failure.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
